The public TrackLog constructor can hand back an object with no native log behind it. When the native allocation returns null, the constructor finishes normally and leaves the wrapper empty. The failure then shows up later, somewhere else. Color, DisplayOnMap, Identifier, Trackpoints, ToString and CopyTo all pass that null to the native layer, and Clone copies into it.

A failed allocation should be reported at construction time with a normal managed out-of-memory error. A successfully constructed TrackLog must always own a usable native log. Successful construction, and rr failures that release the block, should behave exactly as they do today.

The public constructor asks Module1.@new for a 40-byte block and casts it to a native track log pointer. Inside a try block it sets m_pTL to Module1.rr(pNew) when the block is non-null, and to null otherwise. In both cases bConstructed is then set to true, so the finally block does not release anything. The summary comment even says so: "A null block leaves m_pTL null." A failed allocation is therefore absorbed silently, and the caller gets a TrackLog that looks ordinary but wraps nothing.

That object cannot do anything useful. Every member passes m_pTL straight to Module1. The Color getter calls nk, the setter calls nj, Identifier calls nn and np, Trackpoints wraps whatever nq returns, and ToString calls np again. None of them checks the pointer, so the first access fails inside native code, far from the real cause. Clone is worse. It calls new TrackLog() and then nr(pTL.m_pTL, m_pTL), so a failed allocation in the copy turns into a native copy into a null destination. The comment there says the copy "has its own native log before nr fills it", which is only true when the allocation succeeded.

On the calling side, a track is built with new, then Identifier and Color are set and points are added through Trackpoints. Later the same fields are read back. If construction quietly produced an empty wrapper, the first of those assignments would fault with nothing pointing back to the allocation.

The right place to stop this is the constructor itself, at the moment the null comes back from @new. I plan to throw OutOfMemoryException there, before the try block. That exception says what actually happened, and it is what a managed allocation failure looks like to callers anyway. Code that already handles memory exhaustion around object creation will treat it the same way.

I considered adding a null check to each accessor instead. That would scatter the same test over Color, DisplayOnMap, Identifier, Trackpoints, ToString, Clone and CopyTo. It would still allow an object to exist in a state where none of its members work, and it would turn one clear failure into many later ones. I also considered InvalidOperationException, but nothing about the object's state is being misused here. A native allocation failed, and OutOfMemoryException names that directly.

Throwing before the try block keeps the cleanup logic correct. When pNew is null there is nothing to release, so Module1.delete must not run, and it does not because the finally block is never entered. When pNew is non-null, the path is the same as today. rr runs inside the try. If it throws, bConstructed stays false and the finally block returns the block to Module1.delete with the same 40-byte size before the exception propagates. The ternary inside the try is no longer needed, because pNew is known to be non-null at that point, so the assignment becomes m_pTL = Module1.rr(pNew).

Two inputs show the difference. Suppose @new returns a valid block and rr constructs it. Today m_pTL takes rr's result and the constructor returns normally. With the change the result is the same, and reading Color afterwards calls nk on that same pointer. Now suppose @new returns null. Today m_pTL is null, the constructor returns, and the first Color read calls nk(null) and faults in native code. A Clone whose inner construction hit this case would call nr with a null destination. With the change, new TrackLog() throws OutOfMemoryException immediately and m_pTL is never observed. Clone propagates that exception before nr is reached, which also makes its existing comment true in every case.

I am deliberately leaving the internal constructor alone. It wraps pointers that internal code already owns, and I have not checked whether any of that code ever passes null on purpose. Changing it would be a different decision from fixing the allocation path. Identifier, Color and the other members also stay as they are. Their behaviour on a valid log is unchanged, and after this fix a publicly constructed log always has one.

The summary comment on the constructor has to change along with the code, because its last sentence describes exactly the behaviour being removed. It should say that a null block raises OutOfMemoryException, so every TrackLog built through this constructor wraps a native log. The remark about rr throwing and the block being released with the same size remains accurate and stays.

Forcing @new to return null from a test is not practical. A test can still pin down the surviving paths. A new TrackLog should have a non-null internal pointer. Setting Color to a value in range and reading it back should return the same value. A Clone should have a non-null internal pointer that differs from the original's. Together these show that the rewritten try body still assigns the result of rr and that Clone still gets its own native log.

@@ -54,16 +54,21 @@
         /// <summary>
         /// Gets a 40-byte block from Module1.@new and constructs it with rr. If rr throws, the
         /// finally block releases the block with the same size and the exception propagates. A null
-        /// block leaves m_pTL null.
+        /// block throws OutOfMemoryException, so every TrackLog built here wraps a native log.
         /// </summary>
         unsafe public TrackLog()
         {
             m_bCreatedInternal = false;
             GarXface4.TrackLog* pNew = (GarXface4.TrackLog*)Module1.@new(40ul);
+            if (pNew == null)
+            {
+                // Nothing was allocated, so there is nothing for the finally block to release.
+                throw new OutOfMemoryException("Unable to allocate the native track log.");
+            }
             bool bConstructed = false;
             try
             {
-                m_pTL = (pNew != null) ? Module1.rr(pNew) : null;
+                m_pTL = Module1.rr(pNew);
                 bConstructed = true;
             }
             finally
